When the local Dropbox folder cannot be determined, the log rarely explains why. Some failures leave no trace at all, and the rest share one vague warning that does not identify the file at fault. Support needs warnings that distinguish an unreadable, incomplete or corrupt Dropbox file from a folder that no longer exists. Machines without Dropbox should stay quiet, and lookup results must not change.

GetDropboxLocalDirectory reads host.db, decodes the path on its second line and returns it if the directory exists. Everything that goes wrong on the way ends in string.Empty, which is right for callers but says little to whoever reads the log. Exceptions of any type land in a single handler that writes "Error when trying to find dropbox folder : " plus the exception message. Two other outcomes write nothing: a file with fewer than two lines, and a decoded path that is not on disk. From the outside, both look exactly like a machine that has no Dropbox.

Take a host.db whose second line is "not base64!". Today Convert.FromBase64String throws a FormatException and the log gets the general prefix followed by the framework's remark about Base64, with no hint of which file held the text. With the new lines the entry says that the Dropbox path stored in that file is not valid Base64, and it gives the file's full path. Now take a second line that decodes to D:\Dropbox on a machine where that drive is gone. Today the method returns empty without a word; afterwards it still returns empty, but a warning names both D:\Dropbox and the host.db it came from.

I keep the method returning string.Empty in all these cases instead of letting exceptions out. The project opening code in the workspace state and the startup panel both depend on this lookup, directly or through other helpers, and a broken Dropbox installation should not stop either of them. Typed handlers for FormatException, UnauthorizedAccessException and IOException are enough to tell bad content from a file that cannot be read. The general handler stays last with its present text, for anything unforeseen. The handlers need the file path, so hostDb has to be declared before the try; it starts as an empty string and is assigned where it is built today.

A missing host.db remains silent, because that is the ordinary state of a machine without Dropbox and not a fault. A file that vanishes between the File.Exists test and the read raises a FileNotFoundException, which is an IOException, so it gets the unreadable-file message. The new warnings use the High priority that the existing one has. One cost is repetition: opening a project probably performs this lookup more than once, so a stale path can produce several identical entries. The general warning already behaves that way, and I accept it here over remembering what has been logged.

Tests should pin down that each bad file still yields an empty string and exactly one warning per call: one line only, a malformed second line, a second line pointing to an absent directory, and a file locked by another process. They should also check that each message contains the host.db path. Two quiet cases matter just as much: no host.db at all, and a valid one pointing to an existing directory, which returns that path without any warning.

@@ -74,12 +74,14 @@
         /// <returns></returns>
         public static string GetDropboxLocalDirectory(IIFWServicesLocator servicesLocator)
         {
+            // Declared outside the try block so that the handlers can name the file at fault.
+            string hostDb = string.Empty;
             try
             {
                 string strAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 if (!string.IsNullOrEmpty(strAppDataFolder))
                 {
-                    string hostDb = Path.Combine(strAppDataFolder, "Dropbox\\host.db");
+                    hostDb = Path.Combine(strAppDataFolder, "Dropbox\\host.db");
                     if (!string.IsNullOrEmpty(hostDb) && File.Exists(hostDb))
                     {
                         string[] dropboxFile = File.ReadAllLines(hostDb);
@@ -96,9 +98,30 @@
                             {
                                 return dropboxPath;
                             }
+                            IFWLoggerHelper.WriteWarningEntry(servicesLocator, "Dropbox folder '" + dropboxPath + "' given by '" + hostDb + "' does not exist", IFWLogPriority.High);
+                        }
+                        else
+                        {
+                            IFWLoggerHelper.WriteWarningEntry(servicesLocator, "Dropbox file '" + hostDb + "' is incomplete : the line holding the Dropbox path is missing", IFWLogPriority.High);
                         }
                     }
                 }
+                // A missing host.db is not logged: it only means that Dropbox is not installed.
+                return string.Empty;
+            }
+            catch (FormatException ex)
+            {
+                IFWLoggerHelper.WriteWarningEntry(servicesLocator, "Dropbox path stored in '" + hostDb + "' is not valid Base64 : " + ex.Message, IFWLogPriority.High);
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                IFWLoggerHelper.WriteWarningEntry(servicesLocator, "Access denied to Dropbox file '" + hostDb + "' : " + ex.Message, IFWLogPriority.High);
+                return string.Empty;
+            }
+            catch (IOException ex)
+            {
+                IFWLoggerHelper.WriteWarningEntry(servicesLocator, "Dropbox file '" + hostDb + "' cannot be read : " + ex.Message, IFWLogPriority.High);
                 return string.Empty;
             }
             catch (Exception ex)
